When a nominal cash journal header supplies its own ChequeValue or ChequeGoodsValue, the import takes that figure as given, even if the header's lines add up to something else. A wrong or stale header total therefore goes to the cash book unnoticed.

Let a header opt in to a check by carrying a CheckTotals field set to true. If a supplied value the import would use disagrees, to two decimal places, with the total worked out from its lines, that header must fail with an error showing both figures. Headers without the field must import exactly as now.

The import has two sources for the cheque value. It adds the lines up as it goes, and the header may also carry a ChequeValue. When the header's figure is present and set, it is written to the instrument and the computed one is dropped without a word. ChequeGoodsValue behaves the same way inside its own condition. The present code never compares the two sources, although both are in hand at that point.

Take a header with settlement lines of 100 and 50 and a bank charge of 5. The lines give a goods value of 150 and a cheque value of 145. If the header says ChequeValue 150.00, because whoever built the source data forgot the charge, the present lines write 150.00 and never mention 145. With CheckTotals set to true, the new lines fail that header and say that ChequeValue is 150.00 while the lines come to 145.00, made of 150.00 in settlement lines less 5.00 in bank charges. If the header says 145.00, the check passes and the same value is written as today.

The precedence itself is not wrong. A supplied total is a legitimate override, and some feeds probably rely on it to post something the lines do not add up to. So I do not want to reverse the precedence, and I do not want to make the comparison compulsory. It has to be something the data asks for.

That leaves the question of where the request lives. The class is created elsewhere with a plain parameterless constructor, so a constructor argument would have no one to pass it. The import already takes its optional behaviour from fields on the transaction, such as IsPaymentEntry and IsBankCharge, and a header field called CheckTotals fits that convention. It also lets one batch mix checked and unchecked headers.

I look for the field on each header and do not remember its presence from the first one. For a check, the first-header approach has a nasty failure: if the first header lacks the field, every later request is ignored in silence. A HasField call per header is a small price. The value is parsed with bool.TryParse, so anything other than true, in any letter case, leaves the check off. The word "yes" does not switch it on, and the comment on the helper says which value does.

The check must only judge figures that are about to be used. ChequeValue from the header counts only when the existing condition would choose it. ChequeGoodsValue counts only when that value is going to be written at all, which depends on currenciesTheSame or hasTaxCode, and when the header supplies it. Failing a header over a goods value the import ignores would be confusing. I therefore work out those decisions once, as named booleans, and use them both for the check and for the writes that follow. That way the check and the assignment cannot drift apart.

Both comparisons happen before either value is written. A header with two wrong totals then gets one message covering both, and nobody has to correct the first only to run into the second. Throwing here is enough to stop the commit, because the totals are settled before the instrument is saved. The summary at the top of the file says errors are logged per header and rethrown only for Abort, so a mismatch follows the same route as any other bad header and needs no handling of its own.

Precision needs some care. The supplied value is written through SetFieldDecimal with 2 as its last argument, while the computed total is the raw sum of the parsed amounts. An exact decimal comparison would reject 66.67 against lines of 33.335 and 33.334, which sum to 66.669, and that is noise. I round both sides to two places, midpoints away from zero. The message formats its figures to two places as well, and custom numeric formatting of a decimal rounds midpoints the same way, so the text cannot show two identical numbers as a disagreement.

I considered a configurable tolerance and decided against it. It would be a second field to document, and it would reopen the question of how wrong is acceptable. Two places matches what the header value is written with, and a real penny difference is the kind of thing someone who turns the check on wants to hear about.

There is one limit I want stated in the code. The comparison is against the totals the import itself would use if the header said nothing. The computed cheque value does not add header tax. A feed whose ChequeValue includes tax on top of its line amounts would fail the check, and it should leave CheckTotals off. Guessing whether tax belongs in the figure would make the check unreliable for everyone else, so I prefer one plain rule.

To compare, I need the header figures as decimals. The line loop already does that for GrossAmount: it reads a string, tries decimal.TryParse under the current culture, and throws a FormatException naming the value, the field and the header's transaction id. I move that into a small helper and use it for all three fields. GrossAmount keeps the same message and the same header id. A header with the check on and an unreadable ChequeValue gets the same style of error. With the check off, the header values are not parsed by the helper at all, so nothing changes there.

A header with no lines has computed totals of zero. With the check on, a supplied ChequeValue of 100.00 is rejected as disagreeing with 0.00, which I think is right: the header claims money that no line explains. If the header supplies neither figure, there is nothing to compare and the check passes whatever the lines say. The message text lives in constants beside the field name, because the check belongs to this import alone. Whether the shared resources should hold it later can be decided separately.

Tests should pin down the 100, 50 and 5 example with ChequeValue at 145.00 and at 150.00, each with CheckTotals true, false and absent, and confirm that only the true and 150.00 pairing fails. They should cover both totals wrong in a single message, a goods value that is supplied but not used, a sub-penny difference that passes, and a difference of exactly 0.01 that fails. A batch whose first header lacks the field and whose second carries it guards the per-header reading.

One thing still has to be checked outside this code: that whatever defines the permitted header fields lets CheckTotals through to the transaction. If it were stripped on the way, HasField would return false and the header would import as it does today, without the check the user asked for.

@@ -4,8 +4,9 @@
  * NominalCashJournal header and records which optional fields it carries. It then reads each
  * header and passes it to CreateEntry, forcing a collection every hundred headers. CreateEntry
  * walks the header's NominalCashJournalItem children, builds settlement lines or bank charges,
- * totals the cheque and goods values and commits the instrument. Errors are logged per header and
- * are rethrown only for the Abort action.
+ * totals the cheque and goods values and commits the instrument. A header can ask for the values it
+ * supplies to be checked against those totals, and is not committed when they disagree. Errors are
+ * logged per header and are rethrown only for the Abort action.
  */
 using System;
 
@@ -27,6 +28,17 @@
         private const string SAGE200_NOM_CASH_JNL_DTL = "NominalCashJournalItem";
         private const string SAGE200_NOM_CASH_IS_BANC_CHG_FLAG = "IsBankCharge";
         private const string SAGE200_NOM_CASH_IS_PAYMENT_FLAG = "IsPaymentEntry";
+        private const string SAGE200_NOM_CASH_CHECK_TOTALS_FLAG = "CheckTotals";
+
+        /// <summary>
+        /// Supplied totals are compared with the line totals at this many decimal places.
+        /// </summary>
+        private const int TOTALS_DECIMAL_PLACES = 2;
+
+        private const string CHEQUE_VALUE_MISMATCH =
+            "ChequeValue is {0:0.00} but the lines come to {1:0.00} (settlement lines {2:0.00} less bank charges {3:0.00}).";
+        private const string GOODS_VALUE_MISMATCH =
+            "ChequeGoodsValue is {0:0.00} but the settlement lines come to {1:0.00}.";
 
         private string _transformId;
         private Sage.Accounting.Application _application;
@@ -193,16 +205,9 @@
                                 bool.TryParse(isBankChargeStr, out isBankCharge);
                             }
 
-                            string grossAmount = dtlTran.GetValueNullReturn("GrossAmount") as string;
-
-                            decimal iGrossAmount = 0;
-                            // decimal.TryParse uses the current culture. A missing or unparseable
-                            // amount fails the whole header, and the error message names the
-                            // header's transaction id.
-                            if (!decimal.TryParse(grossAmount, out iGrossAmount))
-                            {
-                                throw new FormatException(string.Format(Sage200Rsrc.GENERIC_DEC_CONV_ERROR, grossAmount, "GrossAmount", transaction.TransactionId));
-                            }
+                            // A missing or unparseable amount fails the whole header, and the error
+                            // message names the header's transaction id.
+                            decimal iGrossAmount = this.GetDecimalValue(dtlTran, "GrossAmount", transaction.TransactionId);
 
                             if (!isBankCharge)
                             {
@@ -254,10 +259,21 @@
                     }
                 }
 
-                // A ChequeValue supplied on the header takes precedence over the computed total.
-                // This applies only when the first header carried the field and this header has it
-                // set.
-                if (this._tranHasChqValFld && transaction.IsFieldSet("ChequeValue"))
+                // A ChequeValue or ChequeGoodsValue supplied on the header takes precedence over
+                // the computed total. This applies only when the first header carried the field and
+                // this header has it set.
+                bool writeGoodsValue = (currenciesTheSame || hasTaxCode);
+                bool useHeaderChqVal = (this._tranHasChqValFld && transaction.IsFieldSet("ChequeValue"));
+                bool useHeaderGoodsVal = (writeGoodsValue && this._tranHasGoodsValFld && transaction.IsFieldSet("ChequeGoodsValue"));
+
+                // Runs before either value is written, so that a header whose totals disagree with
+                // its lines fails as a whole.
+                if (this.IsTotalsCheckRequested(transaction))
+                {
+                    this.CheckHeaderTotals(transaction, chequeValue, goodsValue, useHeaderChqVal, useHeaderGoodsVal);
+                }
+
+                if (useHeaderChqVal)
                 {
                     this._sageWrap.SetFieldDecimal(instr, "ChequeValue", transaction, 2);
                 }
@@ -268,9 +284,9 @@
 
                 // ChequeGoodsValue is written only in the differing-currency case or when the
                 // header tax was non-zero; otherwise it is not set here.
-                if (currenciesTheSame || hasTaxCode)
-                {
-                    if (this._tranHasGoodsValFld && transaction.IsFieldSet("ChequeGoodsValue"))
+                if (writeGoodsValue)
+                {
+                    if (useHeaderGoodsVal)
                     {
                         this._sageWrap.SetFieldDecimal(instr, "ChequeGoodsValue", transaction, 2);
                     }
@@ -320,6 +336,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field as a decimal using the current culture. A missing or unparseable value
+        /// throws a FormatException that names the field and the given transaction id.
+        /// </summary>
+        private decimal GetDecimalValue(Transaction source, string fieldName, string transactionId)
+        {
+            string fieldValue = source.GetValueNullReturn(fieldName) as string;
+
+            decimal result = 0M;
+            if (!decimal.TryParse(fieldValue, out result))
+            {
+                throw new FormatException(string.Format(Sage200Rsrc.GENERIC_DEC_CONV_ERROR, fieldValue, fieldName, transactionId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The check is requested per header, by a CheckTotals field holding true. It is looked for
+        /// on every header, so a first header without the field does not switch the check off for
+        /// the rest of the batch.
+        /// </summary>
+        private bool IsTotalsCheckRequested(Transaction transaction)
+        {
+            if (!transaction.HasField(NLCashEntry.SAGE200_NOM_CASH_CHECK_TOTALS_FLAG))
+            {
+                return false;
+            }
+
+            string checkTotalsStr = transaction.GetValueNullReturn(NLCashEntry.SAGE200_NOM_CASH_CHECK_TOTALS_FLAG) as string;
+            bool checkTotals = false;
+
+            return bool.TryParse(checkTotalsStr, out checkTotals) && checkTotals;
+        }
+
+        /// <summary>
+        /// Throws when a total supplied on the header, and about to be used, disagrees with the
+        /// total computed from its lines. Header tax is not added to the computed totals, so a
+        /// header whose ChequeValue includes tax on top of its lines should not request the check.
+        /// </summary>
+        private void CheckHeaderTotals(Transaction transaction, decimal chequeValue, decimal goodsValue, bool useHeaderChqVal, bool useHeaderGoodsVal)
+        {
+            // Both totals are compared before throwing, so that one error reports them together.
+            string mismatch = string.Empty;
+
+            if (useHeaderChqVal)
+            {
+                decimal headerChqVal = this.GetDecimalValue(transaction, "ChequeValue", transaction.TransactionId);
+                if (!this.TotalsAgree(headerChqVal, chequeValue))
+                {
+                    // Only bank charges separate the two computed totals.
+                    mismatch = string.Format(NLCashEntry.CHEQUE_VALUE_MISMATCH, headerChqVal, chequeValue, goodsValue, goodsValue - chequeValue);
+                }
+            }
+
+            if (useHeaderGoodsVal)
+            {
+                decimal headerGoodsVal = this.GetDecimalValue(transaction, "ChequeGoodsValue", transaction.TransactionId);
+                if (!this.TotalsAgree(headerGoodsVal, goodsValue))
+                {
+                    string goodsMismatch = string.Format(NLCashEntry.GOODS_VALUE_MISMATCH, headerGoodsVal, goodsValue);
+                    mismatch = (mismatch + " " + goodsMismatch).Trim();
+                }
+            }
+
+            if (mismatch.Length > 0)
+            {
+                throw new InvalidOperationException(mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, as they do in the formatted mismatch messages.
+        /// </summary>
+        private bool TotalsAgree(decimal headerValue, decimal lineValue)
+        {
+            return Math.Round(headerValue, NLCashEntry.TOTALS_DECIMAL_PLACES, MidpointRounding.AwayFromZero)
+                == Math.Round(lineValue, NLCashEntry.TOTALS_DECIMAL_PLACES, MidpointRounding.AwayFromZero);
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
